A foundation accepts a wall on only one of its four edges, the one toward the builder, so a shelter can never be closed in. Walls should be able to stand on every edge, each facing its own side, with the present front spot staying exactly as it is.

The foundation prefab carries a single child, WallConnector, at (0, 0.5, -1.5), and its _myConnectors array holds only that one. The comment on the wall says that it stands only on a foundation's wall connector, so each 3 x 3 m foundation offers a place for exactly one wall. The other three edges have nothing for a panel to snap to, which makes an enclosed shelter impossible however many walls the player has.

The foundation is square, so the other edges are the front one turned about the vertical axis. I build four connectors in a loop, each rotated by a further 90 degrees, and get its position by applying that rotation to the existing front offset. The alternative is to spell out four positions and four rotations by hand, which lets the two drift apart. The rotation matters as much as the position: the wall is 3 m wide and 0.3 m thick, so on a side edge it has to turn to run along that edge. The snapping code probably takes the connector's rotation as well as its position; that still has to be checked.

For edge 0 the rotation is identity, so the connector stays at (0, 0.5, -1.5), keeps the name WallConnector and stays first in the array, in case anything finds it by name or index. Edge 1 has no connector today; it gets one at (-1.5, 0.5, 0) turned by 90 degrees. Edge 2 lands at (0, 0.5, 1.5) turned by 180. The layer, trigger sphere, type and validity are the same for all four. The two comments that speak of a single connector have to change too.

Neighbouring connectors sit about 2.12 m apart, so their spheres stay separate as long as the radius is below roughly 1.06 m. Walls on adjacent edges share a small corner of 0.15 by 0.15 m, and I should confirm that the placement check tolerates this. A test should pin down four valid wall connectors with those positions and rotations, the front one unchanged and first, and a wall placed on a side edge running along it. Code that counts a foundation's connectors will now find four.

@@ -1,4 +1,4 @@
-// The start: the pieces of a shelter as their prefab files hold them: a foundation with a wall connector on its front edge,
+// The start: the pieces of a shelter as their prefab files hold them: a foundation with a wall connector on each of its four edges,
 // a wall (a panel) that snaps to it, and the structure that holds the pieces placed together; a bed.
 using System.Linq;
 using Prinelix;
@@ -19,16 +19,22 @@
             }
             var structure = Listed<Construction_STRUCTURE>(Path("Building/STRUCTURE"), 17311, typeof(Rigidbody));
             structure.GetComponent<Rigidbody>().isKinematic = true;
-            // A foundation of 3 x 0.5 x 3 m, placed on the ground where it is aimed; a wall snaps to the connector on its edge toward the builder.
+            // A foundation of 3 x 0.5 x 3 m, placed on the ground where it is aimed; a wall snaps to the connector on any of its edges, the one toward the builder first.
             var foundation = Piece<Construction_FOUNDATION>("Building/FOUNDATION", 17312, InteractiveType.BUILDING_FOUNDATION, structure, new Vector3(3, 0.5f, 3), true);
             foundation.Set("_placementModifiers", new Prinelix.Crafting.PlacementModifier[] { foundation.gameObject.AddComponent<PlacementModifier_SnapToTerrain>().Set("_layermask", (LayerMask)(1 << Layers.TERRAIN)) });
-            var connector = Child(foundation.transform, "WallConnector");
-            connector.localPosition = new Vector3(0, 0.5f, -1.5f);
-            connector.gameObject.layer = Layers.CONNECTOR_PANEL;
-            var sphere = connector.gameObject.AddComponent<SphereCollider>();
-            sphere.radius = Constructing.CONNECTOR_PANEL_DIAMTER / 2;
-            sphere.isTrigger = true;
-            foundation.Set("_myConnectors", new[] { connector.gameObject.AddComponent<Connector>().Set("_constructing", (Constructing)foundation).Set("_type", ConnectorType.WALL).Set("_isValid", true) });
+            var connectors = new Connector[4];
+            for (int edge = 0; edge < connectors.Length; edge++)
+            {
+                var connector = Child(foundation.transform, edge == 0 ? "WallConnector" : "WallConnector" + edge);
+                connector.localRotation = Quaternion.Euler(0, 90 * edge, 0);
+                connector.localPosition = connector.localRotation * new Vector3(0, 0.5f, -1.5f);
+                connector.gameObject.layer = Layers.CONNECTOR_PANEL;
+                var sphere = connector.gameObject.AddComponent<SphereCollider>();
+                sphere.radius = Constructing.CONNECTOR_PANEL_DIAMTER / 2;
+                sphere.isTrigger = true;
+                connectors[edge] = connector.gameObject.AddComponent<Connector>().Set("_constructing", (Constructing)foundation).Set("_type", ConnectorType.WALL).Set("_isValid", true);
+            }
+            foundation.Set("_myConnectors", connectors);
             // A wall of 3 x 3 x 0.3 m stands only on a foundation's wall connector.
             var wall = Piece<Construction_PANEL>("Building/WALL", 17313, InteractiveType.BUILDING_WALL, structure, new Vector3(3, 3, 0.3f), false)
                 .Set("_connectorLayerMask", (LayerMask)(1 << Layers.CONNECTOR_PANEL));
